Registering an image whose name has characters outside the system's ANSI code page silently registers an altered name, so two different images can reach native code as the same one. Such a name should be refused with a clear error; names that convert exactly must register as before.

RegisterImage forwards the name to an import declared with CharSet.Ansi and nothing else about conversion. The defaults on Windows are forgiving: best-fit mapping is on and an unmappable character raises no error. A character missing from the code page therefore becomes a lookalike or a question mark, and native code receives a different name from the one the caller passed. The int that comes back is then an id for that altered name, and the content system passes it on to LoadImage together with the pixels, so a clash probably puts one picture in another's place.

With code page 1252, "猫.png" and "犬.png" both go across as "?.png" today, and "Ā.png" goes across as "A.png", the same as a real "A.png". With best fit off and the throw switched on, all three raise ArgumentException during marshalling, before the native function runs. "A.png" and "é.png" have exact bytes in that page and go across as they do now.

Sending UTF-8 instead would accept every name, but it changes the bytes for names like "é.png" that work today. The atlas map's AddRect also takes image paths and probably marshals them as ANSI, so the two sides could stop agreeing on a key. I prefer to keep the encoding and let the marshaller reject what it cannot carry. Turning off best fit alone is not enough, because question marks would still collide.

The visible difference is that a lone image with such a name, which may load today under its mangled name, now fails at registration. That is intended, and the comments have to say so. Where the runtime treats ANSI as UTF-8, ordinary names all convert, so nothing should change there. A test on Windows should pin down that an unmappable name and a best-fit name both throw, and that an ASCII name still returns the native id.

@@ -4,6 +4,8 @@
  * with ClassInstance as the first argument. The managed side keeps no state and checks no call
  * order. Any sequence between StartLoad, LoadImage, FinishLoad, the atlas build calls and Update
  * is whatever native code expects. GetContentAtlasMap hands out the atlas map as its own wrapper.
+ * Image names cross as ANSI text, and a name that does not convert exactly is refused by the
+ * marshaller instead of being registered under an altered name.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,19 @@
             return new ContentAtlasMap {ClassInstance = llge_ContentManager_getContentAtlasMap(this.ClassInstance)};
         }
 
-        [DllImport("llge", EntryPoint = "llge_ContentManager_registerImage", CharSet = CharSet.Ansi)]
+        [DllImport("llge", EntryPoint = "llge_ContentManager_registerImage", CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         static extern int llge_ContentManager_registerImage(IntPtr classInstance, string name);
 
         /// <summary>
-        /// The name goes across as an ANSI copy, and the int result comes back exactly as native
-        /// code returns it.
+        /// The name goes across as an exact ANSI copy: no character is swapped for a lookalike or
+        /// a question mark, so two different names cannot become one on the way. The int result
+        /// comes back exactly as native code returns it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that the ANSI code page in use cannot represent. Native code
+        /// is not called in that case.
+        /// </exception>
         public int RegisterImage(string name)
         {
             return llge_ContentManager_registerImage(this.ClassInstance, name);
